The reel window repeats itself when it reads and fills its slots. The same child lookup is written out in every handler that touches a slot, sometimes twice in a row. The rule for placing an entry has two branches that repeat the weight check and the add. Refreshing shuffles a copy of the reel data that nothing reads afterwards. Please simplify this so that each rule is stated once and no step runs without effect. What players see must stay as it is: same odds, same winning slot, same refresh result.

The window finds a slot's reward by calling GetComponentInChildren<ReelItemReward>() on the slot's transform, and that expression is spelled out wherever a slot is touched: when the spin finishes, when the winning slot is picked, when the roll completes, and when the slots are filled. In the last two it runs twice in a row for the same slot, only to call two methods on the same component. Nothing is broken by it, but the way a slot leads to its reward is one fact written six times, and a change to the slot layout would have to find all of them.

I want a single small private method that takes a slot index and returns the reward. An index is the right argument because the finish handler already holds one in sloot and the two loops already count with i. The only place that works from a Transform is OnStartReel, and there the transform is turned back into an index through Array.IndexOf as soon as a roll succeeds. Walking the slots by index removes that detour.

A tempting alternative is to look the rewards up once and keep them in an array beside slots. I decide against it. The host program assigns content.slots from outside with twelve transforms, so a stored array would depend on being built after that assignment, and it would be a second thing to keep in step. Reading slots on each call keeps today's timing, and the lookup is not in a per-frame path in these handlers.

For the pick, take a slot at index 4 with dropChance 30 and a roll of 30. Today the comparison 30 <= 30 holds, Array.IndexOf returns 4 and the loop breaks. With an index loop the same comparison holds and resultSloot becomes 4 directly. With a roll of 31 both forms move on to the next slot. The order of slots and the one roll per slot tried are unchanged, so the odds are too. The one theoretical difference is an array that holds the same transform twice, where IndexOf always reports the first position; a wheel wired like that would be a setup mistake, and the host builds twelve separate parts.

The placement rule in FilterCurrentReelItem is the second repetition. Both branches test countOfItem < item.weight, and both add the item and advance currenSlot. They differ only in that an entry with a positive displayChance must also have fewer than four of its type placed and pass a roll. That reads better as one condition: below the weight, and either always shown or passing the type limit and the roll.

The care needed here is about when the roll is drawn. If I computed the chance result up front and stored it in a local, UnityEngine.Random would be consumed even for entries already at their weight, which shifts every later result for a given seed. So the roll has to stay inside the short-circuited condition, after the weight test and the type limit. The comparison of displayChance with zero is safe to name in advance, since it has no side effect.

Some values confirm the match. An entry with displayChance 0, weight 2 and one copy placed is added today through the first branch, and is added by the merged condition without a roll. An entry with displayChance 40, weight 3, one copy placed and three of its type present is added on a roll of 40 and skipped on 41, in both forms. With four of its type present it is skipped in both forms and no roll is drawn. The comment above the condition describes exactly this rule, so it stays true.

The third piece is RefreshItems. It copies Info.runeReel into a local list, shuffles that list, and then calls SetReelItems, which takes no argument. The shuffled list is never passed on or stored, so the shuffle cannot influence which entries land in the slots. It also draws from its own System.Random and not from UnityEngine.Random, so leaving it out does not disturb the rolls. Feeding the shuffled order into the fill would be a different behaviour, and that is not what this task is for.

Without the shuffle, RefreshItems is only another name for SetReelItems, so DeferredRefreshItems can call SetReelItems itself. RefreshItems is private, so no other class can call it in the ordinary way, but Unity can also start methods by name, and a search for that string is worth doing. Array.IndexOf may have been the last thing needing the System import; an unused directive is harmless, so I leave that alone.

A test should fix the random seed and check that the slots receive the same entries before and after, including after a refresh, and that the index sent to the reel controller is the first slot whose roll succeeds. It should also cover an entry at its weight, to pin that no roll is drawn for it. The existing map test, which waits for rewardItem._data and then reads the reward, should keep passing untouched.

@@ -59,7 +59,7 @@
 
 		mainAnimatorsController.EndCircuit ();
 
-		ReelItemReward rew = slots[sloot].GetComponentInChildren<ReelItemReward>();
+		ReelItemReward rew = GetSlotReward(sloot);
 		mainAnimatorsController.SetItemInContainer (rew.spriteTexture);
 		// Hides the winning slot's own image and count while the reward shows in the container;
 		// OnRollItemComplete restores every slot.
@@ -77,10 +77,10 @@
 		// so dropChance 30 wins on rolls 0 to 30, 31 in 100; earlier slots get the first try in
 		// each pass.
 		while (resultSloot < 0) {
-			foreach (Transform rew in slots) {
-				ReelItemReward item = rew.GetComponentInChildren<ReelItemReward>();
+			for (int i = 0; i < slots.Length; i++) {
+				ReelItemReward item = GetSlotReward(i);
 				if (UnityEngine.Random.Range (0, 100) <= item._data.dropChance) {
-					resultSloot = Array.IndexOf (slots, rew);
+					resultSloot = i;
 					break;
 				}
 			}
@@ -95,8 +95,9 @@
 
 	private void OnRollItemComplete() {
 		for (int i = 0; i < slots.Length; i++) {
-			slots[i].GetComponentInChildren<ReelItemReward>().UpdateAlpha(1f);
-			slots[i].GetComponentInChildren<ReelItemReward>().ShowCount();
+			ReelItemReward reward = GetSlotReward(i);
+			reward.UpdateAlpha(1f);
+			reward.ShowCount();
 		}
 		refreshButton.Show ();
 		navigation.HideAdditionalIcon ();
@@ -115,7 +116,7 @@
 	}
 
 	private void DeferredRefreshItems () {
-		RefreshItems ();
+		SetReelItems ();
 		// Unity's bool conversion is false for a destroyed button, so a destroyed one is not shown
 		// again.
 		if (buttonForUpdateWhenRefresh)
@@ -226,16 +227,12 @@
 		// Entries with no display chance are placed whenever below their weight; others also need
 		// fewer than 4 placed of their type and a roll of 0 to 99 at most displayChance. Example:
 		// weight 2 with two copies already placed is skipped.
-		if(item.displayChance <= 0.0f){
-			if(countOfItem < item.weight){
-				currentDataState.Add(item);
-				++currenSlot;
-			}
-		} else {
-			if(countOfItem < item.weight && countItemType < 4 && UnityEngine.Random.Range(0, 100) <= item.displayChance){
-				currentDataState.Add(item);
-				++currenSlot;
-			}
+		bool alwaysShown = item.displayChance <= 0.0f;
+		// The roll stays last so that it is drawn only for entries that can still be placed.
+		if(countOfItem < item.weight
+			&& (alwaysShown || (countItemType < 4 && UnityEngine.Random.Range(0, 100) <= item.displayChance))){
+			currentDataState.Add(item);
+			++currenSlot;
 		}
 	}
 
@@ -256,28 +253,17 @@
 		{
 			// The sprite is looked up by the entry id as a resource kind.
 			Sprite spriteTexture = SpriteLoader.instance.getSprite(SpriteType.resourceKind, (int)items[i].id);
-			slots[i].GetComponentInChildren<ReelItemReward>().SetImageImid(spriteTexture);
-			slots[i].GetComponentInChildren<ReelItemReward>().UpdateData(items[i]);
-		}
-	}
-
-	private void RefreshItems() {
-		List<RuneReelInfo> ls = new List<RuneReelInfo>(Info.runeReel);
-		
-		System.Random rng = new System.Random();
-		int n = ls.Count;
-		
-		for(int i = 0; i < n; i++)
-		{
-			// Swaps position i with a random index from i to n - 1; NextDouble stays below 1, so
-			// with i = 0 and n = 12 the pick is 0 to 11.
-			int r = i + (int)(rng.NextDouble() * (n - i));
-			RuneReelInfo t = ls[r];
-			ls[r] = ls[i];
-			ls[i] = t;
-		}
-
-		SetReelItems();
+			ReelItemReward reward = GetSlotReward(i);
+			reward.SetImageImid(spriteTexture);
+			reward.UpdateData(items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward child of the slot at the given index into slots.
+	/// </summary>
+	private ReelItemReward GetSlotReward(int slotIndex) {
+		return slots[slotIndex].GetComponentInChildren<ReelItemReward>();
 	}
 
 	/// <summary>
